The WAV writer the recorder mixes into cannot say how much audio it has written so far. Callers that want to show recorded length or check how long a take ran have to redo the byte arithmetic themselves. The writer should report the recorded duration directly.

WavWriter already tracks everything needed to know how long the recording is. Each call to Write adds two bytes per 16-bit sample to dataBytes. The constructor computes the byte rate as sampleRate * channels * 2 and writes it into the header. But the byte rate is thrown away right after it is written, and dataBytes is private. So nothing outside the class can turn the written data into a time. The recording session probably knows the sample rate and channel count itself and could redo the sum, but this writer is the one place that owns both numbers and the running byte count.

I want to keep the byte rate in a field when the constructor computes it, and write that field into the header, so the header and the new duration cannot drift apart. Then I can expose a read-only Duration computed from dataBytes and that byte rate. I will compute it in ticks with integer arithmetic rather than through a double, so the result is exact to the tick. dataBytes is a long, and even at the 4 GB the header can hold, multiplying by TicksPerSecond stays far inside the long range. Dispose leaves dataBytes alone, so Duration still reads correctly after the file is closed. That is handy for reporting the final length once recording stops.

One edge case is a byte rate of zero, which happens if someone passes a sample rate or channel count of 0. Dividing by it would throw, so in that case Duration returns TimeSpan.Zero. Nothing in the header changes: the same value is written at the same offset, so the file format stays exactly as it is. Existing callers construct, write and dispose as before.

Two examples. At 44,100 Hz stereo the byte rate is 176,400. Writing 88,200 samples gives 176,400 bytes, and Duration reads exactly one second. At the Low quality of 22,050 Hz mono the byte rate is 44,100. Writing 44,100 samples gives 88,200 bytes, and Duration reads two seconds. A test should check both of these, check that a fresh writer reports zero, and check that the value is unchanged after Dispose.

@@ -143,6 +143,7 @@
 		private FileStream stream;
 		private BinaryWriter writer;
 		private long dataBytes;
+		private int byteRate;
 
 		public WavWriter(string path, int sampleRate, int channels)
 		{
@@ -159,7 +160,8 @@
 			writer.Write(sampleRate);
 			// Byte rate and block align for 16-bit samples: 44,100 Hz stereo gives 176,400 bytes/s
 			// and 4-byte blocks.
-			writer.Write(sampleRate * channels * 2);
+			byteRate = sampleRate * channels * 2;
+			writer.Write(byteRate);
 			writer.Write((short)(channels * 2));
 			writer.Write((short)16);
 			writer.Write(new[] { 'd', 'a', 't', 'a' });
@@ -174,6 +176,18 @@
 			}
 			// Counts bytes, two per 16-bit sample.
 			dataBytes += count * 2;
+		}
+
+		/// <summary>
+		/// Length of the audio written so far, from the data size and the byte rate; it stays
+		/// readable after Dispose. Zero when the byte rate is zero.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return byteRate > 0 ? TimeSpan.FromTicks(dataBytes * TimeSpan.TicksPerSecond / byteRate) : TimeSpan.Zero;
+			}
 		}
 
 		public void Dispose()
